The volume transition request makes callers spell its main choices in wire terms. The operation is free text, the kind of LUN import hides behind a nullable flag whose false value removes LUN maps, and an unset warning override actually means warnings are overridden. Callers should be able to choose move or copy, and online or offline LUN import, from fixed choices, and to read all three settings back, including whether warnings will be overridden. Undefined choices should be rejected. Existing properties, any text they accept today and the XML sent must stay the same.

The request class mirrors the wire format closely, and that is where the awkwardness comes from. OperationType is a plain string whose own comment says it is free text, not checked against volume_move or volume_copy. NonDisruptive is a nullable bool, and so is OverrideWarnings. Each is right for serialization, but each asks the caller to carry the API documentation in their head.

The operation is the simplest case. A caller who writes "volume_mvoe" gets an object that holds "volume_mvoe" with nothing to signal the slip, because the setter only stores the string. Only two values are documented as valid, so there is a natural closed set here, and nothing in the class expresses it in a form the language can check.

The LUN flag is the more consequential one. An explicit false asks for the disruptive path, with LUN maps removed and an offline import, while null simply leaves the element out. Those are very different requests, and a bare false in a script says little about which one was meant. Naming the import online or offline makes the intent legible where it is written.

The warning override has the opposite trouble: it is easy to write and easy to misread. The documentation says the default is true, so a null there means warnings are overridden. Code that inspects the request and treats null like false draws exactly the wrong conclusion. What is missing is a reading that already takes the documented default into account.

I want to add views on top of the existing properties rather than change their types. Turning OperationType into an enum would be tidier in isolation, but it would break every caller that assigns a string, and it would reject any text the server might accept beyond the two documented names. Validating inside the string setter has the same flaw, since it would make assignments fail that succeed today. A separate Operation property gives checked choices to those who want them and leaves the string alone.

So Operation is a nullable VolumeTransitionOperation that stores nothing itself. Setting Move writes "volume_move" into OperationType, setting Copy writes "volume_copy", and setting null clears it. Reading goes the other way. Because there is only one stored value, the string and the enum cannot drift apart, whichever one a caller used last. The two literals live in private constants so that the read and write directions share the same spelling.

For a concrete comparison, today the only route to a move is assigning "volume_move" by hand. With the new property, assigning VolumeTransitionOperation.Move leaves OperationType holding that same "volume_move". If a caller still assigns "volume_mvoe" directly, OperationType keeps it as it does now, and Operation reads null. I accept that null then covers both absent and unrecognised text; the comment says so, and OperationType remains there to tell the two apart.

LunImport works the same way over NonDisruptive. Online assigns true, Offline assigns false and null assigns null. It has to go through the NonDisruptive property and not its backing field, because that setter also updates NonDisruptiveSpecified, which gates serialization. Writing the field alone would leave a request that looks configured but omits the element. I extend the comment at that setter so nobody later separates the two steps without noticing the dependency.

Reading LunImport needs a little more care, since NonDisruptiveSpecified is a public field that can be cleared by itself. Suppose NonDisruptive is set to true and NonDisruptiveSpecified is then set to false. The property still returns true, yet the element is not sent. LunImport should describe the request that goes out, so it returns null in that situation. With NonDisruptive set to false and the flag left as the setter puts it, it returns Offline.

The warning view, WarningsOverridden, is read-only. A setter would add nothing, as OverrideWarnings already takes a plain bool; it is only the reading of null that misleads. It returns false solely when OverrideWarningsSpecified is true and the stored value is false. A fresh request therefore gives true, an explicit false gives false, and an explicit false whose companion flag has been cleared gives true again, because the element is then left out and the documented default applies.

Both enums start at 1. If Move were zero, an uninitialised enum variable would silently become a volume move, and an uninitialised import kind would become a choice nobody made. Starting at 1 means a zero, like any other undefined number cast to the enum, reaches the default branch of the setter and raises ArgumentOutOfRangeException. Leaving a choice out remains possible, but it is spelled null.

The wire format must not shift. All three views carry XmlIgnore, just as the existing companion flags do, so the serializer emits no new elements and the enum names never appear in the XML. The element names and the backing fields stay as they are. Something that lists the public properties of the request will show three more of them, which is the one side effect I expect from simply having them.

The other API levels, Volume811 and Volume910, have VolumeTransition classes of their own that also derive from NaApi of VolumeTransitionResult. I leave them out: their choices are probably similar, but their documented values and defaults would have to be checked before offering the same views there. Placing the enums alongside this version's types keeps any differences between levels possible.

Tests should pin both directions of each mapping: Move and Copy against their exact strings, Online and Offline against true and false, and null clearing the underlying property. They should also cover unrecognised text reading as null while being kept, zero being refused by both setters, and the two cases where a cleared companion flag changes the reading. Finally, serializing one request built through the views and one built through the old properties with the same values should give identical XML, which is the guarantee existing callers depend on most.

@@ -14,6 +14,10 @@
     [XmlRoot("volume-transition")]
     public partial class VolumeTransition : NaApi<VolumeTransitionResult>
     {
+        // The two documented values of operation-type.
+        private const string MoveOperationType = "volume_move";
+        private const string CopyOperationType = "volume_copy";
+
         /// <summary>
         /// Destination vserver name
         /// </summary>
@@ -43,6 +47,7 @@
         /// <remarks>
         /// When true is set, LUNs movement will be done non-disruptively
         /// i.e. an online lun import will be run and copied the lun-maps to a cluster.
+        /// <see cref="LunImport"/> offers the same choice by the kind of import.
         /// </remarks>
         [XmlElement("non-disruptive")]
         public bool? NonDisruptive
@@ -50,7 +55,8 @@
             // Null omits the element. An explicit false asks for the disruptive path, with LUN
             // maps removed and an offline import.
             get { return this.NonDisruptiveField; }
-            // Setting also updates NonDisruptiveSpecified, which gates serialization.
+            // Setting also updates NonDisruptiveSpecified, which gates serialization. LunImport
+            // relies on that and sets its value through here.
             set { this.NonDisruptiveField = value; this.NonDisruptiveSpecified = (null != value); }
         }
         [XmlIgnore]
@@ -58,6 +64,31 @@
         private Nullable<bool> NonDisruptiveField;
 
         /// <summary>
+        /// Kind of LUN import the request asks for, as a view of <see cref="NonDisruptive"/>.
+        /// Null when non-disruptive is not sent.
+        /// </summary>
+        [XmlIgnore]
+        public VolumeTransitionLunImport? LunImport
+        {
+            get
+            {
+                // NonDisruptiveSpecified can be cleared by itself; the element is then omitted.
+                if (!this.NonDisruptiveSpecified || null == this.NonDisruptive) { return null; }
+                return this.NonDisruptive.Value ? VolumeTransitionLunImport.Online : VolumeTransitionLunImport.Offline;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case null: this.NonDisruptive = null; break;
+                    case VolumeTransitionLunImport.Online: this.NonDisruptive = true; break;
+                    case VolumeTransitionLunImport.Offline: this.NonDisruptive = false; break;
+                    default: throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
         /// Operation type. Valid values are volume_move and volume_copy.
         /// copy_on_write or "clone" variants are currently unsupported.
         /// </summary>
@@ -67,19 +98,50 @@
         [XmlElement("operation-type")]
         public string OperationType
         {
-            // Free text, not checked here against volume_move or volume_copy.
+            // Free text, not checked here against volume_move or volume_copy. Operation offers
+            // the two as fixed choices.
             get { return this.OperationTypeField; }
             set { this.OperationTypeField = value; }
         }
         private string OperationTypeField;
 
         /// <summary>
+        /// Operation the request asks for, as a view of <see cref="OperationType"/>.
+        /// Null when OperationType is null or holds any other text.
+        /// </summary>
+        [XmlIgnore]
+        public VolumeTransitionOperation? Operation
+        {
+            get
+            {
+                switch (this.OperationType)
+                {
+                    case MoveOperationType: return VolumeTransitionOperation.Move;
+                    case CopyOperationType: return VolumeTransitionOperation.Copy;
+                    default: return null;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case null: this.OperationType = null; break;
+                    case VolumeTransitionOperation.Move: this.OperationType = MoveOperationType; break;
+                    case VolumeTransitionOperation.Copy: this.OperationType = CopyOperationType; break;
+                    default: throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
         /// Override warnings generated from the prechecks for a give volume in a batch.
         /// By default it is true.
         /// </summary>
         /// <value>Override warnings generated from the prechecks for a give volume in a batch.
         /// By default it is true.</value>
-        /// <remarks/>
+        /// <remarks>
+        /// <see cref="WarningsOverridden"/> tells the outcome with that default applied.
+        /// </remarks>
         [XmlElement("override-warnings")]
         public bool? OverrideWarnings
         {
@@ -93,6 +155,16 @@
         private Nullable<bool> OverrideWarningsField;
 
         /// <summary>
+        /// Whether precheck warnings are overridden, counting the documented default of true
+        /// when override-warnings is not sent.
+        /// </summary>
+        [XmlIgnore]
+        public bool WarningsOverridden
+        {
+            get { return !(this.OverrideWarningsSpecified && false == this.OverrideWarningsField); }
+        }
+
+        /// <summary>
         /// Source node name
         /// </summary>
         /// <value>Source node name</value>
@@ -148,4 +220,26 @@
         }
         private Nullable<long> JobIdField;
     }
+
+    /// <summary>
+    /// Operations a volume transition can carry out. Zero is deliberately not a valid choice.
+    /// </summary>
+    public enum VolumeTransitionOperation
+    {
+        /// <summary>Sent as volume_move.</summary>
+        Move = 1,
+        /// <summary>Sent as volume_copy.</summary>
+        Copy = 2
+    }
+
+    /// <summary>
+    /// Kinds of LUN import in a volume transition. Zero is deliberately not a valid choice.
+    /// </summary>
+    public enum VolumeTransitionLunImport
+    {
+        /// <summary>Non-disruptive: online import, with the LUN maps copied to the cluster.</summary>
+        Online = 1,
+        /// <summary>Disruptive: LUN maps to initiators are removed and the import runs offline.</summary>
+        Offline = 2
+    }
 }
